The IT-606 Schedule 1 calculation handles its quarterly employee counts through fifty-two nearly identical blocks, one for each quarter of every tax-year, base-year, fio and schB group. A slip in any single block would quietly put a wrong total or a wrong divisor into the averages that are written back, and it is very hard to spot in review. Please state the rule for blank and filled quarters in one place and have every group use it. This is a cleanup only: all totals, averages, indicators and stored values must stay exactly as they are today.

The quarterly counts in NYcalIT606Sch1Calculation all follow one rule. If the text of a quarter is not an empty string, its value is converted with BraneNo.FormatDouble and added to a running total, and imploycntTY goes up by one. If the text is empty, nothing happens, so the quarter affects neither the total nor the divisor. That rule is sound, and I do not intend to change it.

The trouble is how often the rule is written out. There are thirteen groups of four quarters: the tax year and five base years of the first set, the same six groups for the fio set, and the schB tax-year period. Each quarter has its own five-line if block, so the rule stands in the method fifty-two times, and the copies differ only in the variable they test and the total they add to.

This repetition matters because a mistake in it is quiet. Each block names its quarter twice, once in the condition and once in the FormatDouble call, and it also names a total and the counter. If one block tested the June text but added the September text, the code would still compile and still produce a believable number. The result feeds Divide, so a missed increment would also distort the divisor. I find no such slip in the present blocks, but confirming that takes a slow comparison of more than two hundred lines.

I therefore want one private method, SumIT606Quarters, that takes the four quarter strings of a group and returns their total. It applies the blank test, the conversion and the count once, inside a loop over March, June, September and December. Each group then becomes a single assignment in which the four arguments sit side by side, and a wrong year or quarter in that list is easy to see.

The counter needs some care. The five base years of a set share imploycntTY, because the base-year figure is one average over every filled quarter and not an average of yearly averages. The method therefore cannot start its own count and divide by it. I pass imploycntTY by ref, so each call continues from the count that the previous year left. The caller still decides when the counter goes back to 0, and the resets that stand directly before the two fio groups stay where they are.

I also considered a method that returns a finished average. It would suit the tax-year groups, but it does not suit the base years, because the method writes five separate yearly totals as well as the pooled average. It would also have to take over the rounding, which is a separate decision after each Divide call. Returning only the total and advancing the counter is the smallest step that serves all thirteen groups in the same way.

Another possibility is to let the new method read the columns from the data row by a name prefix, which would make the quarter variables unnecessary as well. I leave that alone. It would mix the reading of stored data with the arithmetic, and the method would then have to deal with the case where no schedule row exists. Working on the strings keeps the input side as it is, with blank text as the starting value.

One example shows that the arithmetic is the same. Take a tax year with March 10, June 12, September blank and December 14. Under the present blocks, imployeeNoTYVal goes to 10, 22 and 36, the September block is skipped, and imploycntTY ends at 3, so Divide receives 36 and 3 and the average is 12. With SumIT606Quarters, the loop visits the same four strings in the same order, skips the third, returns 36 and leaves the counter at 3. The inputs of Divide are identical.

A second example covers the shared counter. Suppose base year 1 has 20 in all four quarters, base year 2 has only a March count of 30, and the other three years are blank. Today imployeeNoBY1Val becomes 80 with a count of 4, imployeeNoBY2Val becomes 30 with a count of 5, and the remaining totals stay 0. The new calls return 80, 30, 0, 0 and 0, and the counter passes through 4 and ends at 5. The pooled average is 110 over 5, which is 22, in both versions.

A quarter that holds the text 0 has to remain different from a blank one. The comparison inside the method is the same test against the empty string, so the text 0 adds nothing to the total but still raises the count. I do not switch to a whitespace test, although that may look tidier. A value made only of spaces counts as a filled quarter today, and treating it as blank would change the divisor.

Order and precision are not affected either. Every total starts at 0 in the present code and is built in calendar order, and the local total inside the method does the same. The additions of doubles therefore happen in the same sequence and give the same bits. Each total is assigned exactly once, so a plain assignment can replace the repeated += without losing an earlier value.

The schB group sits inside a condition on the four period fields, and I keep that condition untouched. Only the four blocks within it give way to a call. If any of those fields is blank, the call is not made, empNoSchBTyValue keeps its starting value, and no quarter is counted. That is the result the present code gives in the same case.

Two comments deserve attention. The one above the quarterly strings says that the averaging blocks skip blank quarters, which would no longer be accurate, so it should name the method that now does the skipping. The counter is called imploycntTY although it also counts base-year quarters. Renaming it would touch many lines for little gain, so a short comment at its declaration explains that it belongs to whichever average is being built and must be reset before each one. The class is partial, so I still have to check that no other part already defines SumIT606Quarters; the IT606 in the name makes a clash unlikely.

NYcalIT606Sch1Calculation keeps its name and signature, so the call made from the IT-201 other-credits part of the class is unaffected. A test probably has to go through CalculateSTNYReturn with stored schedule data, because both methods here are private. It should pin down a tax year with one blank quarter, base years filled unevenly so that the pooled divisor matters, a quarter holding 0, and a schB period with one date field missing. The written totals and averages for these cases should be the same before and after the change.

@@ -25,7 +25,7 @@
         {   
     
             // Quarterly counts are kept as raw text rather than numbers, so a blank quarter can be
-            // told apart from a zero. The averaging blocks skip blank quarters entirely instead of
+            // told apart from a zero. SumIT606Quarters skips blank quarters entirely instead of
             // counting them as zero, which changes the divisor.
             string empNoTYMarRet = "";
             string empNoTYJunRet = "";
@@ -117,6 +117,8 @@
             double per50QualEmpCostVal = 0;
 
             string it606FomName = "";
+            // Number of filled quarters behind the average being built, whichever year or set that
+            // is. SumIT606Quarters advances it, and it is reset to 0 before each new average.
             int imploycntTY = 0;
 
             // Per-year totals of the first count set. These are sums, not averages; only the
@@ -300,26 +302,7 @@
             // Tax-year average over non-blank quarters only. For example, Mar 10, Jun 12, Sep
             // blank and Dec 14 give a total of 36 over a count of 3, so the average is 12. The
             // result is passed through Divide and then JALVOTIXRound with 4.
-            if (empNoTYMarRet != "")
-            {
-                imployeeNoTYVal += BraneNo.FormatDouble(empNoTYMarRet);
-                imploycntTY++;
-            }
-            if (empNoTYJunRet!= "")
-            {
-                imployeeNoTYVal += BraneNo.FormatDouble(empNoTYJunRet);
-                imploycntTY++;
-            }
-            if (empNoTYSepRet!= "")
-            {
-                imployeeNoTYVal += BraneNo.FormatDouble(empNoTYSepRet);
-                imploycntTY++;
-            }
-            if (empNoTYDecRet!= "")
-            {
-                imployeeNoTYVal += BraneNo.FormatDouble(empNoTYDecRet);
-                imploycntTY++;
-            }
+            imployeeNoTYVal = SumIT606Quarters(empNoTYMarRet, empNoTYJunRet, empNoTYSepRet, empNoTYDecRet, ref imploycntTY);
             imployeeNoTYValue = Divide(imployeeNoTYVal, imploycntTY);
             imployeeNoTYValue = JALVOTIXRound(imployeeNoTYValue, 4);
 
@@ -330,106 +313,11 @@
             // All five base years share one counter, so the base-year figure is a single average
             // over every non-blank base-year quarter, not an average of yearly averages. For
             // example, 20 filled quarters summing to 400 give 20.
-            if (empNoBY1MarRet != "")
-            {
-                imployeeNoBY1Val += BraneNo.FormatDouble(empNoBY1MarRet);
-                imploycntTY++;
-            }
-            if (empNoBY1JunRet!= "")
-            {
-                imployeeNoBY1Val += BraneNo.FormatDouble(empNoBY1JunRet);
-                imploycntTY++;
-            }
-            if (empNoBY1SepRet!= "")
-            {
-                imployeeNoBY1Val += BraneNo.FormatDouble(empNoBY1SepRet);
-                imploycntTY++;
-            }
-            if (empNoBY1DecRet!= "")
-            {
-                imployeeNoBY1Val += BraneNo.FormatDouble(empNoBY1DecRet);
-                imploycntTY++;
-            }
-            if (empNoBY2MarRet != "")
-            {
-                imployeeNoBY2Val += BraneNo.FormatDouble(empNoBY2MarRet);
-                imploycntTY++;
-            }
-            if (empNoBY2JunRet!= "")
-            {
-                imployeeNoBY2Val += BraneNo.FormatDouble(empNoBY2JunRet);
-                imploycntTY++;
-            }
-            if (empNoBY2SepRet!= "")
-            {
-                imployeeNoBY2Val += BraneNo.FormatDouble(empNoBY2SepRet);
-                imploycntTY++;
-            }
-            if (empNoBY2DecRet!= "")
-            {
-                imployeeNoBY2Val += BraneNo.FormatDouble(empNoBY2DecRet);
-                imploycntTY++;
-            }
-            if (empNoBY3MarRet != "")
-            {
-                imployeeNoBY3Val += BraneNo.FormatDouble(empNoBY3MarRet);
-                imploycntTY++;
-            }
-            if (empNoBY3JunRet!= "")
-            {
-                imployeeNoBY3Val += BraneNo.FormatDouble(empNoBY3JunRet);
-                imploycntTY++;
-            }
-            if (empNoBY3SepRet!= "")
-            {
-                imployeeNoBY3Val += BraneNo.FormatDouble(empNoBY3SepRet);
-                imploycntTY++;
-            }
-            if (empNoBY3DecRet!= "")
-            {
-                imployeeNoBY3Val += BraneNo.FormatDouble(empNoBY3DecRet);
-                imploycntTY++;
-            }
-            if (empNoBY4MarRet != "")
-            {
-                imployeeNoBY4Val += BraneNo.FormatDouble(empNoBY4MarRet);
-                imploycntTY++;
-            }
-            if (empNoBY4JunRet!= "")
-            {
-                imployeeNoBY4Val += BraneNo.FormatDouble(empNoBY4JunRet);
-                imploycntTY++;
-            }
-            if (empNoBY4SepRet!= "")
-            {
-                imployeeNoBY4Val += BraneNo.FormatDouble(empNoBY4SepRet);
-                imploycntTY++;
-            }
-            if (empNoBY4DecRet!= "")
-            {
-                imployeeNoBY4Val += BraneNo.FormatDouble(empNoBY4DecRet);
-                imploycntTY++;
-            }
-            if (empNoBY5MarRet != "")
-            {
-                imployeeNoBY5Val += BraneNo.FormatDouble(empNoBY5MarRet);
-                imploycntTY++;
-            }
-            if (empNoBY5JunRet!= "")
-            {
-                imployeeNoBY5Val += BraneNo.FormatDouble(empNoBY5JunRet);
-                imploycntTY++;
-            }
-            if (empNoBY5SepRet!= "")
-            {
-                imployeeNoBY5Val += BraneNo.FormatDouble(empNoBY5SepRet);
-                imploycntTY++;
-            }
-            if (empNoBY5DecRet!= "")
-            {
-                imployeeNoBY5Val += BraneNo.FormatDouble(empNoBY5DecRet);
-                imploycntTY++;
-            }
+            imployeeNoBY1Val = SumIT606Quarters(empNoBY1MarRet, empNoBY1JunRet, empNoBY1SepRet, empNoBY1DecRet, ref imploycntTY);
+            imployeeNoBY2Val = SumIT606Quarters(empNoBY2MarRet, empNoBY2JunRet, empNoBY2SepRet, empNoBY2DecRet, ref imploycntTY);
+            imployeeNoBY3Val = SumIT606Quarters(empNoBY3MarRet, empNoBY3JunRet, empNoBY3SepRet, empNoBY3DecRet, ref imploycntTY);
+            imployeeNoBY4Val = SumIT606Quarters(empNoBY4MarRet, empNoBY4JunRet, empNoBY4SepRet, empNoBY4DecRet, ref imploycntTY);
+            imployeeNoBY5Val = SumIT606Quarters(empNoBY5MarRet, empNoBY5JunRet, empNoBY5SepRet, empNoBY5DecRet, ref imploycntTY);
 
             // empNoWezTotal, the sum of the five yearly totals, is both the numerator here and the
             // value written as ny_606_empNo_wez.
@@ -447,134 +335,16 @@
             // The fio set is averaged the same way as the first set: the tax year over its own
             // non-blank quarters, and base years 1 to 5 pooled under one counter.
             imploycntTY = 0;
-            if (empNoTYFIOMarRet != "")
-            {
-                empNoTYFIOTotal += BraneNo.FormatDouble(empNoTYFIOMarRet);
-                imploycntTY++;
-            }
-            if (empNoTYFIOJunRet!= "")
-            {
-                empNoTYFIOTotal += BraneNo.FormatDouble(empNoTYFIOJunRet);
-                imploycntTY++;
-            }
-            if (empNoTYFIOSepRet!= "")
-            {
-                empNoTYFIOTotal += BraneNo.FormatDouble(empNoTYFIOSepRet);
-                imploycntTY++;
-            }
-            if (empNoTYFIODecRet!= "")
-            {
-                empNoTYFIOTotal += BraneNo.FormatDouble(empNoTYFIODecRet);
-                imploycntTY++;
-            }
+            empNoTYFIOTotal = SumIT606Quarters(empNoTYFIOMarRet, empNoTYFIOJunRet, empNoTYFIOSepRet, empNoTYFIODecRet, ref imploycntTY);
             empNoTY = Divide(empNoTYFIOTotal, imploycntTY);
             empNoTY = JALVOTIXRound(empNoTY, 4);
 
             imploycntTY = 0;
-            if (empNoBY1FIOMarRet != "")
-            {
-                imployeeNoBY1Val1 += BraneNo.FormatDouble(empNoBY1FIOMarRet);
-                imploycntTY++;
-            }
-            if (empNoBY1FIOJunRet!= "")
-            {
-                imployeeNoBY1Val1 += BraneNo.FormatDouble(empNoBY1FIOJunRet);
-                imploycntTY++;
-            }
-            if (empNoBY1FIOSepRet!= "")
-            {
-                imployeeNoBY1Val1 += BraneNo.FormatDouble(empNoBY1FIOSepRet);
-                imploycntTY++;
-            }
-            if (empNoBY1FIODecRet!= "")
-            {
-                imployeeNoBY1Val1 += BraneNo.FormatDouble(empNoBY1FIODecRet);
-                imploycntTY++;
-            }
-
-            if (empNoBY2FIOMarRet != "")
-            {
-                imployeeNoBY2Val1 += BraneNo.FormatDouble(empNoBY2FIOMarRet);
-                imploycntTY++;
-            }
-            if (empNoBY2FIOJunRet!= "")
-            {
-                imployeeNoBY2Val1 += BraneNo.FormatDouble(empNoBY2FIOJunRet);
-                imploycntTY++;
-            }
-            if (empNoBY2FIOSepRet!= "")
-            {
-                imployeeNoBY2Val1 += BraneNo.FormatDouble(empNoBY2FIOSepRet);
-                imploycntTY++;
-            }
-            if (empNoBY2FIODecRet!= "")
-            {
-                imployeeNoBY2Val1 += BraneNo.FormatDouble(empNoBY2FIODecRet);
-                imploycntTY++;
-            }
-
-            if (empNoBY3FIOMarRet != "")
-            {
-                imployeeNoBY3Val1 += BraneNo.FormatDouble(empNoBY3FIOMarRet);
-                imploycntTY++;
-            }
-            if (empNoBY3FIOJunRet!= "")
-            {
-                imployeeNoBY3Val1 += BraneNo.FormatDouble(empNoBY3FIOJunRet);
-                imploycntTY++;
-            }
-            if (empNoBY3FIOSepRet!= "")
-            {
-                imployeeNoBY3Val1 += BraneNo.FormatDouble(empNoBY3FIOSepRet);
-                imploycntTY++;
-            }
-            if (empNoBY3FIODecRet!= "")
-            {
-                imployeeNoBY3Val1 += BraneNo.FormatDouble(empNoBY3FIODecRet);
-                imploycntTY++;
-            }
-
-            if (empNoBY4FIOMarRet != "")
-            {
-                imployeeNoBY4Val1 += BraneNo.FormatDouble(empNoBY4FIOMarRet);
-                imploycntTY++;
-            }
-            if (empNoBY4FIOJunRet!= "")
-            {
-                imployeeNoBY4Val1 += BraneNo.FormatDouble(empNoBY4FIOJunRet);
-                imploycntTY++;
-            }
-            if (empNoBY4FIOSepRet!= "")
-            {
-                imployeeNoBY4Val1 += BraneNo.FormatDouble(empNoBY4FIOSepRet);
-                imploycntTY++;
-            }
-            if (empNoBY4FIODecRet!= "")
-            {
-                imployeeNoBY4Val1 += BraneNo.FormatDouble(empNoBY4FIODecRet);
-                imploycntTY++;
-            }
-
-            if (empNoBY5FIOMarRet != "")
-            {
-                imployeeNoBY5Val1 += BraneNo.FormatDouble(empNoBY5FIOMarRet);
-                imploycntTY++;
-            }
-            if (empNoBY5FIOJunRet!= "")
-            {
-                imployeeNoBY5Val1 += BraneNo.FormatDouble(empNoBY5FIOJunRet);
-                imploycntTY++;
-            }
-            if (empNoBY5FIOSepRet!= "")
-            {
-                imployeeNoBY5Val1 += BraneNo.FormatDouble(empNoBY5FIOSepRet);
-                imploycntTY++;
-            }
-            if (empNoBY5FIODecRet!= "")
-            {
-                imployeeNoBY5Val1 += BraneNo.FormatDouble(empNoBY5FIODecRet);
-                imploycntTY++;
-            }
+            imployeeNoBY1Val1 = SumIT606Quarters(empNoBY1FIOMarRet, empNoBY1FIOJunRet, empNoBY1FIOSepRet, empNoBY1FIODecRet, ref imploycntTY);
+            imployeeNoBY2Val1 = SumIT606Quarters(empNoBY2FIOMarRet, empNoBY2FIOJunRet, empNoBY2FIOSepRet, empNoBY2FIODecRet, ref imploycntTY);
+            imployeeNoBY3Val1 = SumIT606Quarters(empNoBY3FIOMarRet, empNoBY3FIOJunRet, empNoBY3FIOSepRet, empNoBY3FIODecRet, ref imploycntTY);
+            imployeeNoBY4Val1 = SumIT606Quarters(empNoBY4FIOMarRet, empNoBY4FIOJunRet, empNoBY4FIOSepRet, empNoBY4FIODecRet, ref imploycntTY);
+            imployeeNoBY5Val1 = SumIT606Quarters(empNoBY5FIOMarRet, empNoBY5FIOJunRet, empNoBY5FIOSepRet, empNoBY5FIODecRet, ref imploycntTY);
 
             empNoBYTotal = imployeeNoBY1Val1 + imployeeNoBY2Val1 + imployeeNoBY3Val1 + imployeeNoBY4Val1 + imployeeNoBY5Val1;
             empNoBY = Divide(empNoBYTotal, imploycntTY);
@@ -595,26 +365,7 @@
             // If TY is enetered then retrive these values , no need of other logic
             if (dtResData.Rows.Count > 0 && dtResData.Rows[0]["ny_606_schB_ty_from_mon"].ToString() != "" && dtResData.Rows[0]["ny_606_schB_ty_from_year"].ToString() != "" && dtResData.Rows[0]["ny_606_schB_ty_to_mon"].ToString() != ""&& dtResData.Rows[0]["ny_606_schB_ty_to_year"].ToString() != "")            
             {
-                if (empNoSchBTYMarRet != "")
-                {
-                    empNoSchBTyValue += BraneNo.FormatDouble(empNoSchBTYMarRet);
-                    imploycntTY++;
-                }
-                if (empNoSchBTYJunRet!= "")
-                {
-                    empNoSchBTyValue += BraneNo.FormatDouble(empNoSchBTYJunRet);
-                    imploycntTY++;
-                }
-                if (empNoSchBTYSepRet!= "")
-                {
-                    empNoSchBTyValue += BraneNo.FormatDouble(empNoSchBTYSepRet);
-                    imploycntTY++;
-                }
-                if (empNoSchBTYDecRet!= "")
-                {
-                    empNoSchBTyValue += BraneNo.FormatDouble(empNoSchBTYDecRet);
-                    imploycntTY++;
-                }
+                empNoSchBTyValue = SumIT606Quarters(empNoSchBTYMarRet, empNoSchBTYJunRet, empNoSchBTYSepRet, empNoSchBTYDecRet, ref imploycntTY);
             }
             // The schB total is written as-is to ny_606_empNo_schB_ty_tot, and its quarter-count
             // average becomes the base for the increase.
@@ -875,5 +626,25 @@
                 UpdateSelviria01AttOthCdts(strupdateSch);
             }
         }
+
+        /// <summary>
+        /// Returns the total of one group of four quarterly counts. A blank quarter is skipped,
+        /// while a quarter holding 0 is counted. quarterCount goes up by one for each filled
+        /// quarter and is never reset here, so several years can share one divisor.
+        /// </summary>
+        private double SumIT606Quarters(string marRet, string junRet, string sepRet, string decRet, ref int quarterCount)
+        {
+            double quarterTotal = 0;
+            string[] quarterRets = new string[] { marRet, junRet, sepRet, decRet };
+            foreach (string quarterRet in quarterRets)
+            {
+                if (quarterRet != "")
+                {
+                    quarterTotal += BraneNo.FormatDouble(quarterRet);
+                    quarterCount++;
+                }
+            }
+            return quarterTotal;
+        }
     }
 }
